Delivery items can only be looked up for one position, one document or one logistic unit reference at a time. Code that needs the items of a whole set, such as the positions covered by a delivery report, has to ask once per key and pays for a separate database query each time. Make it possible to fetch the items of several positions, several documents or several logistic unit references together, in one cancellable query, with each key's items standing together in a predictable order. The existing single-key lookups must keep returning the same items in the same order.

The three lookups at the end of this repository each take exactly one key. FindItemsOfPositionAsync takes a positionId, FindItemsOfDocumentAsync a documentId, and FindItemsOfLogisticUnitReferenceAsync a reference. Each builds a DeliveryPositionItemFilterDto, switches off the matching IncludeAll flag, wraps its one key in a new list, gets a query, orders it and lists it.

The need comes from how the position lookup is used. The delivery report awaits it with pos.Id and then projects the items, and the confirmed delete of a delivery document awaits it with position.Id. Both probably sit inside a loop over a document's positions, so a document with forty positions would cost forty round trips where one would do.

The filter is already capable of more. Positions and Documents are filled with a List<long> and LogisticUnitsReferences with a List<string>, each holding a single element. So the restriction to one key comes from the method signatures and not from the query. I want three lookups that accept a sequence of keys and fill those same lists with all of them.

A caller could build the filter by hand and use FindAllAsync, but that is the wrong tool here. It is built around paging, and its caller would have to invent a page size large enough to hold everything. The whole point of the narrow lookups is that they return every item with no page arithmetic, and that should hold for a set of keys too.

I also consider returning the items already grouped by key. For the numeric ids that would be easy, but for references it would compare strings in memory, where the database may treat two spellings as equal and .NET does not. A flat IList<DeliveryPositionItem>, the type the present lookups return, avoids that trap and lets the single-key methods hand straight over. Callers that want groups can form them from the ordered list.

Ordering then needs care. Today the position lookup orders by model.Id alone, which is enough when every item belongs to the same position. With several positions it would mix them. Say position 7 owns item 32 and position 9 owns items 31 and 33. Ordered by item Id only, a joint query gives 31, 32, 33, so position 9 is split around position 7. With position.Id as the leading key the result is 32, 31, 33, and each position's items are contiguous.

The document lookup has the same issue in another form. It orders by position.PositionOrder and then by model.Id. If two documents both have a position with order 1, their items would be interleaved, so document.Id goes in front. For references I put model.LogisticUnitReference in front and keep PositionOrder and the item Id behind it, so that items carrying one reference stay next to each other in the same inner order as today.

The extra leading key must not disturb the single lookups. When all rows share one position or one document, the leading column is constant and the order falls through to the existing keys. For position 9 alone, the present lines give 31, 33, and so do the new ones. For a single reference, the leading column holds values the database has just matched to the same text, so under its own comparison rules they tie as well.

I make each single-key method a thin call into its several-key counterpart. The alternative is to leave three bodies untouched and add three near copies, which invites the orderings to drift apart later. The names, parameter types and return types of the single-key methods stay the same, so callers that await them need no change. Two header comments do need mending: the file description says each public method goes to GetQuery with a filter, and the summary on the reference lookup describes returning the task from ListAsync directly, which now belongs to the several-key method.

Input sequences may contain repeats, for instance when a caller collects position ids from items. I run them through Distinct before filling the filter, so the ids 9, 7, 9 become two keys and the query carries no redundant parameters. Repeats would not duplicate items in any case, since an IN restriction matches a row once, but a shorter list is cheaper. Distinct and ToList need System.Linq, which joins the usings.

An empty sequence deserves a defined answer: no keys means no items. I return an empty list before any query is built. That saves a pointless round trip, and it makes the meaning explicit in a place where an empty list might otherwise be misread as no restriction. The reference lookup is not an async method, so it returns a completed task holding the empty list, while the other two simply return it.

The new lookups take an optional CancellationToken with the same default as FindAllAsync and pass it to ListAsync. A query over many keys can run longer than one over a single key, so abandoning it is more useful here. I leave the single-key signatures without a token, because widening them is not needed for this and their callers pass none.

One limit remains. All keys go into one query, and databases cap how many parameters a statement may carry. Splitting long sets into chunks would solve that for ids, but for references two spellings that the database considers equal could land in different chunks and return the same items twice. The sets at hand, such as the positions of a document, are probably far below any such cap, so I state the single query in the summaries and do not chunk.

Tests should pin down the ordering first: two positions with interleaved item ids, two documents sharing PositionOrder values, and two references spread over several positions, each expected to come back contiguous. Next come repeated keys giving the same result as distinct ones, and an empty sequence giving an empty list with no statement sent. Finally, each single-key lookup should return the same items in the same order as the several-key lookup given just that key, and a cancelled token should stop a several-key lookup that has keys to search for.

@@ -1,7 +1,9 @@
 /*
  * Builds filtered NHibernate QueryOver queries over delivery position items and runs them as
- * counts, paged lists, or lookups by position, document or logistic unit reference. Each public
- * method takes or builds a filter DTO and passes it to GetQuery. GetQuery joins the item to its
+ * counts, paged lists, or lookups by one or several positions, documents or logistic unit
+ * references. Each lookup by a single key hands over to the matching lookup by several keys. All
+ * other public methods take or build a filter DTO and pass it to GetQuery, except that a lookup
+ * given no keys returns an empty list at once. GetQuery joins the item to its
  * delivery document position, document, material, supplier and related entities, then adds an IN
  * or date restriction for each filter section not set to include all. The list methods then
  * collapse duplicate roots, add ordering and run the query asynchronously.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.DataModel.Deliveries;
 using ZalmeMex.DataModel.Materials;
@@ -174,13 +177,31 @@
         /// <summary>
         /// Returns every item of one position without paging, ordered by Id.
         /// </summary>
-        public async Task<IList<DeliveryPositionItem>> FindItemsOfPositionAsync(long positionId)
-        {
+        public Task<IList<DeliveryPositionItem>> FindItemsOfPositionAsync(long positionId)
+        {
+            return FindItemsOfPositionsAsync(new[] { positionId });
+        }
+
+        /// <summary>
+        /// Returns every item of the given positions in a single query without paging. Items are
+        /// ordered by position Id and then by item Id, so items of the same position stay
+        /// together. Repeated Ids count once, and no Ids give an empty list without a query.
+        /// </summary>
+        public async Task<IList<DeliveryPositionItem>> FindItemsOfPositionsAsync(
+            IEnumerable<long> positionIds,
+            System.Threading.CancellationToken token = default)
+        {
+            var positions = positionIds.Distinct().ToList();
+            if (positions.Count == 0)
+            {
+                return new List<DeliveryPositionItem>();
+            }
+
             DeliveryPositionItemFilterDto filter = new DeliveryPositionItemFilterDto
             {
                 FetchAll = true,
                 IncludeAllPositions = false,
-                Positions = new List<long> { positionId },
+                Positions = positions,
             };
 
 
@@ -189,57 +210,98 @@
 
             // OrderBy adds the ordering to the query itself; the discard only drops the returned
             // builder.
-            _ = query.OrderBy(() => model.Id)
+            _ = query.OrderBy(() => position.Id)
+                .Asc.ThenBy(() => model.Id)
                 .Asc;
 
-            return await query.ListAsync();
+            return await query.ListAsync(token);
         }
 
         /// <summary>
         /// Items of one document are ordered by their position's PositionOrder and then by item Id,
         /// so items of the same position stay together.
         /// </summary>
-        public async Task<IList<DeliveryPositionItem>> FindItemsOfDocumentAsync(long documentId)
-        {
+        public Task<IList<DeliveryPositionItem>> FindItemsOfDocumentAsync(long documentId)
+        {
+            return FindItemsOfDocumentsAsync(new[] { documentId });
+        }
+
+        /// <summary>
+        /// Returns every item of the given documents in a single query without paging. Items are
+        /// ordered by document Id first and within a document as in the lookup for one document.
+        /// Repeated Ids count once, and no Ids give an empty list without a query.
+        /// </summary>
+        public async Task<IList<DeliveryPositionItem>> FindItemsOfDocumentsAsync(
+            IEnumerable<long> documentIds,
+            System.Threading.CancellationToken token = default)
+        {
+            var documents = documentIds.Distinct().ToList();
+            if (documents.Count == 0)
+            {
+                return new List<DeliveryPositionItem>();
+            }
+
             DeliveryPositionItemFilterDto filter = new DeliveryPositionItemFilterDto
             {
                 FetchAll = true,
                 IncludeAllDocuments = false,
-                Documents = new List<long> { documentId },
+                Documents = documents,
             };
 
 
             var query = GetQuery(filter);
             query.TransformUsing(Transformers.DistinctRootEntity);
 
-            _ = query.OrderBy(() => position.PositionOrder)
+            // PositionOrder values can repeat between documents, so the document Id has to lead.
+            _ = query.OrderBy(() => document.Id)
+                .Asc.ThenBy(() => position.PositionOrder)
                 .Asc.ThenBy(() => model.Id)
                 .Asc;
 
-            return await query.ListAsync();
-        }
-
-        /// <summary>
-        /// Uses the same ordering as the document lookup, but returns the task from ListAsync
-        /// directly instead of awaiting it.
+            return await query.ListAsync(token);
+        }
+
+        /// <summary>
+        /// Items of one logistic unit reference are ordered by their position's PositionOrder and
+        /// then by item Id.
         /// </summary>
         public Task<IList<DeliveryPositionItem>> FindItemsOfLogisticUnitReferenceAsync(string reference)
         {
+            return FindItemsOfLogisticUnitReferencesAsync(new[] { reference });
+        }
+
+        /// <summary>
+        /// Returns every item of the given logistic unit references in a single query without
+        /// paging. Items are ordered by reference first and within a reference as in the lookup
+        /// for one reference. Repeated references count once, and no references give an empty list
+        /// without a query. The task from ListAsync is returned directly instead of being awaited.
+        /// </summary>
+        public Task<IList<DeliveryPositionItem>> FindItemsOfLogisticUnitReferencesAsync(
+            IEnumerable<string> references,
+            System.Threading.CancellationToken token = default)
+        {
+            var distinctReferences = references.Distinct().ToList();
+            if (distinctReferences.Count == 0)
+            {
+                return Task.FromResult<IList<DeliveryPositionItem>>(new List<DeliveryPositionItem>());
+            }
+
             var filter = new DeliveryPositionItemFilterDto
             {
                 FetchAll = true,
                 IncludeAllLogisticUnitsReferences = false,
-                LogisticUnitsReferences = new List<string>() { reference },
+                LogisticUnitsReferences = distinctReferences,
             };
 
             var query = GetQuery(filter);
             query.TransformUsing(Transformers.DistinctRootEntity);
 
-            _ = query.OrderBy(() => position.PositionOrder)
+            _ = query.OrderBy(() => model.LogisticUnitReference)
+                .Asc.ThenBy(() => position.PositionOrder)
                 .Asc.ThenBy(() => model.Id)
                 .Asc;
 
-            return query.ListAsync();
+            return query.ListAsync(token);
         }
     }
 }
